The whole in-game scene is laid out in one long Scene method: top bar, board, result screen, particle camera and controller share one pool of locals, and the controller at the end reaches back for pieces declared far above. It is hard to see what each part hands on, or to change one part without reading the rest. We want the scene built part by part, with each part's hand-over to the controller stated plainly. The finished scene must be the same: same objects, parents, creation order, values and button wiring, and the public entry points stay as they are.

Scene starts by creating the main camera and the canvas, and then goes straight on into the top bar, the board, the result screen, the particle camera and finally the InGameController. All of it lives in one method body, so every Button, Text and Transform on the way is a local in the same scope. Nothing but a blank line and a comment marks where one part stops and the next starts.

The cost shows at the end. The controller's Build.Add call takes area, board, result, ad, hint, adCost and level, and the four listeners after it also take reset and collect. Those nine names come from three different parts of the method. A reader who wants to know which locals matter beyond their own part has to search the whole body, because a name like adCost looks exactly like one that is used once and forgotten.

There is also an ordering rule hidden in that body. The controller has to come last, because its Awake starts the level and the solving area must be awake by then. Today a comment beside the controller says so, but the sequence itself can only be read by scrolling through everything that comes before. A short Scene that names the parts in order puts the rule where it can be seen at once.

I therefore give each part its own private method and leave Scene with the camera, the canvas and five calls: MakeTopBar, MakeBoard, MakeResult, MakeParticleCamera and AddController. The bodies keep their place and their order in the file, so the calls run in the same sequence as the statements do now. Each method except MakeParticleCamera takes the canvas as a GameObject rather than a Transform. That way the existing canvas.transform expressions stay as they are, and AddController can put its component on the same object.

The hand-over needs a form. MakeResult is simple, since the controller only wants the ResultScene component, so it returns that. The top bar has four pieces to pass on and the board has four, so each gets a small private struct: TopParts with Level, AdCost, Collect and Ad, and BoardParts with Root, Area, Reset and Hint. These structs answer the question the long method leaves open, namely what leaves a part and what stays inside it.

I considered static fields instead, because the class already has two, Blocks and CellRoot. Those exist because Make fills them well before Scene runs. Scene widgets are different: they belong to one build of the scene, and keeping them in statics would hold references to objects of an earlier build. Out parameters would also work, but four of them on each of two methods read worse than a named struct, and the controller's signature would grow to the full list of nine pieces.

Another possibility is to find the pieces again from the controller step, by name under the canvas. I reject that. The names are plain strings, the result screen is created inactive, and a lookup would replace a compile-time link with one that can fail at run time. Passing the references along keeps the compiler checking every one of them.

Taking one build as an example, today the controller receives ad.GetComponent<Image>() first and hint.GetComponent<Image>() second in coloringButtons, with endDelay 0.8f and effDelay 1.2f. Afterwards it receives top.Ad.GetComponent<Image>() and board.Hint.GetComponent<Image>() in the same two positions, with the same two delays. The references are the very same buttons, because the structs only carry them. Clicking Reset reaches ctrl.OnResetButton in both forms, and clicking WatchAd reaches ctrl.OnPressedShowAdButton.

The result screen behaves alike. Today Build.Go("ResultScene", canvas.transform, false) makes an inactive object, and Next and Install are bound to the component once it exists. MakeResult does the same and then returns the component, which AddController passes on as resultScene. Both listeners stay with the result screen and do not move to the controller step, since they only need the ResultScene itself.

Creation order deserves the most care, because the order in which the parts join the canvas probably decides what draws on top. The top bar comes first, then the InGameScene object, then ResultScene, all parented to the canvas, and the five calls keep that sequence. The particle camera is a root object and still comes between the result screen and the controller. The order of the two calls that return structs and the one that returns the result must not be shuffled later, so Scene carries a comment saying that the order counts.

Some wording has to follow. The file's opening comment says that Scene passes Blocks and CellRoot to SolvingArea, which becomes the work of MakeBoard, although Scene as a whole still relies on Make having run first. The comment on the particle camera turns into the summary of its method. The remark about the controller being added last stays true and stays next to the call. From outside, nothing shifts: the program calls InGameScene.Make and registers InGameScene.Scene for "InGame", and both keep their names and signatures, while everything new is private.

A test should build the scene and pin down what a careless split could break: the relative order of TopBar, InGameScene and ResultScene under the canvas, ResultScene being inactive, and the controller's fields pointing at the expected objects. Swapped buttons are the likeliest slip, because Collect and Ad share a type, as do Reset and Hint, so the compiler would not object. Clicking each of the four and checking which handler answers would cover that.

@@ -1,8 +1,8 @@
 /*
  * Builds the InGame templates once, the three letter blocks and an answer cell root, then lays out
- * the scene in code: top bar, board, solving area, result screen and particle camera, with
- * InGameController added to the canvas last. Scene passes the statics Blocks and CellRoot to
- * SolvingArea, so it relies on Make having filled them. Buttons are created with no click action
+ * the scene in code, one method per part: top bar, board, result screen and particle camera, with
+ * InGameController added to the canvas last. MakeBoard passes the statics Blocks and CellRoot to
+ * SolvingArea, so Scene relies on Make having filled them. Buttons are created with no click action
  * and are wired to the result or controller handlers once those components exist.
  */
 using UnityEngine;
@@ -15,6 +15,22 @@
 public static class InGameScene {
     public static ExampleBlock[] Blocks;
     public static AnswerCellRoot CellRoot;
+
+    /// <summary>The pieces of the top bar that the controller takes.</summary>
+    struct TopParts {
+        public Text Level;
+        public Text AdCost;
+        public Button Collect;
+        public Button Ad;
+    }
+
+    /// <summary>The pieces of the board that the controller takes.</summary>
+    struct BoardParts {
+        public GameObject Root;
+        public SolvingArea Area;
+        public Button Reset;
+        public Button Hint;
+    }
 
     public static void Make() {
         Host.MakePrefab(() => {
@@ -51,6 +67,17 @@
         GameObject canvas = Build.Go("Canvas");
         canvas.AddComponent<CanvasScaler>();
 
+        // The order counts: the parts join the canvas in this order, and the controller needs all
+        // of them before it.
+        TopParts top = MakeTopBar(canvas);
+        BoardParts board = MakeBoard(canvas);
+        ResultScene result = MakeResult(canvas);
+        MakeParticleCamera();
+        AddController(canvas, top, board, result);
+    }
+
+    /// <summary>The top bar: the coin area, the level text and the Collect and WatchAd buttons.</summary>
+    static TopParts MakeTopBar(GameObject canvas) {
         // The top bar's transform is the parent for the coin area, the level text and both top
         // buttons.
         Transform top = Build.Add<SafeAreaSetter>("TopBar", canvas.transform, "isTopStretch", true).transform;
@@ -61,7 +88,11 @@
         // label under it becomes adCostText.
         Button ad = Build.Button("WatchAd", top, null, "");
         Text adCost = Build.Label("AdCost", ad.transform);
+        return new TopParts { Level = level, AdCost = adCost, Collect = collect, Ad = ad };
+    }
 
+    /// <summary>The board: the word, the answers, the bottom buttons and the solving area.</summary>
+    static BoardParts MakeBoard(GameObject canvas) {
         GameObject board = Build.Go("InGameScene", canvas.transform);
         Text word = Build.Label("Word", board.transform);
         Transform answers = Build.Go("Answers", board.transform).transform;
@@ -78,7 +109,11 @@
             "showText", word, "ansCellParent", answers, "collectEffect", effect,
             "resetButtonAni", reset.gameObject.AddComponent<Animator>(), "hintButtonAni", hint.gameObject.AddComponent<Animator>(),
             "hintRotateStartTime", 10f, "hintRotateInterval", 5f, "wrongCntMax", 3);
+        return new BoardParts { Root = board, Area = area, Reset = reset, Hint = hint };
+    }
 
+    /// <summary>The result screen, with its own two buttons already wired.</summary>
+    static ResultScene MakeResult(GameObject canvas) {
         // The result screen starts inactive, so Items lists none of its objects until something
         // activates it.
         GameObject res = Build.Go("ResultScene", canvas.transform, false);
@@ -92,20 +127,26 @@
         // The result buttons are bound to the ResultScene component, which exists only after Add.
         next.onClick.AddListener(result.OnPressedNextButton);
         install.onClick.AddListener(result.OnPressedInstallButton);
+        return result;
+    }
 
-        // The particle camera is a separate root with its own Camera, passed as cam.
+    /// <summary>The particle camera: a separate root with its own Camera, passed as cam.</summary>
+    static void MakeParticleCamera() {
         GameObject particles = Build.Go("ParticleCamera");
         Build.Add<ParticleCamera>(particles, "cam", particles.AddComponent<Camera>());
+    }
 
+    /// <summary>The controller, which joins the parts made before it and takes their clicks.</summary>
+    static void AddController(GameObject canvas, TopParts top, BoardParts board, ResultScene result) {
         // Added last so its Awake, which starts the level, finds the solving area awake.
-        InGameController ctrl = Build.Add<InGameController>(canvas, "solvingArea", area, "inGameScene", board, "resultScene", result,
-            "coloringButtons", new[] { ad.GetComponent<Image>(), hint.GetComponent<Image>() }, "adCostText", adCost, "stageText", level,
-            "freeBtnText", Build.Title(ad), "hintBtnText", Build.Title(hint), "endDelay", 0.8f, "effDelay", 1.2f);
+        InGameController ctrl = Build.Add<InGameController>(canvas, "solvingArea", board.Area, "inGameScene", board.Root, "resultScene", result,
+            "coloringButtons", new[] { top.Ad.GetComponent<Image>(), board.Hint.GetComponent<Image>() }, "adCostText", top.AdCost, "stageText", top.Level,
+            "freeBtnText", Build.Title(top.Ad), "hintBtnText", Build.Title(board.Hint), "endDelay", 0.8f, "effDelay", 1.2f);
         // Reset, Hint, Collect and WatchAd are wired here because the controller is the last
         // component created.
-        reset.onClick.AddListener(ctrl.OnResetButton);
-        hint.onClick.AddListener(ctrl.OnPressedHintButton);
-        collect.onClick.AddListener(ctrl.OnPressedCollectButton);
-        ad.onClick.AddListener(ctrl.OnPressedShowAdButton);
+        board.Reset.onClick.AddListener(ctrl.OnResetButton);
+        board.Hint.onClick.AddListener(ctrl.OnPressedHintButton);
+        top.Collect.onClick.AddListener(ctrl.OnPressedCollectButton);
+        top.Ad.onClick.AddListener(ctrl.OnPressedShowAdButton);
     }
 }
